Every button test here runs on only one input path. Rate, Select level 1 and the UI button are only clicked with the mouse. Select other levels is only tapped on Android. The ad flow is only reached by a mouse click.

On Android a tap gives both a touch and a mouse release. A button that acted on both would play its sound twice, load twice or show the ad twice. That is only checked for one button.

Each of these button tests should run both as a mouse click and as an Android tap, with the same expectations. The ad test should also require the ad to be shown exactly once.

The tests drive the scene through Example.Hit. A hit on "android" switches the platform, so later hits on buttons arrive as taps. Only three tests take that path today. Rate_answers_a_touch_on_Android covers the Rate button's unpause. Select_other_levels_load_ChooseCar_once_for_a_tap_on_Android states in a comment why it matters: a tap gives both a touch and a mouse release, and exactly one sound and one load show that the button acted once.

That reasoning applies to every button, not only the level selector. Yet Rate_shrinks…, Select_level_1…, Ui_button… and Ad_is_cached… never hit "android" first, so they only see the mouse path. The reverse gap also exists. The other-levels test never checks a plain mouse click on "3", although the level-1 test does check that for "1". Each input path is checked for some buttons and not others, and the double-action risk is exactly the kind of fault that hides on the path nobody runs.

I want each of these tests to become an xUnit Theory with a bool android parameter and two InlineData rows, false and true. The body stays what it is. The only addition is that, when android is true, it first hits "android" exactly as the existing Android tests do. I put that in a small static helper, Platform(bool android), next to Sounds, Loads and StoreOpened. It calls only Example.Hit("android"), which the file already uses in the same way.

I prefer this to copying each test into an Android twin. Copies would double the file and could drift apart in their timings. The point is precisely that the expectations are the same on both paths. A Theory says so in one place, and xUnit reports the two cases separately, so a failure still names its path.

Where Platform is called matters. The Rate Android test hits "android" before "pause". I follow that order in the level-1 test, calling Platform(android) before Example.Hit("pause"), so the pause itself also arrives as a tap on the Android row. In the Rate, UI and Ad tests the platform switch comes first in the body. In the UI test it comes before the action is set, and in the Ad test before currentLevel is set to 2. Those assignments only touch fields, so their order relative to the switch should not matter.

Take the Select other levels test. Today there is a single case: android, then "3", then one second of play. It expects currentLevel 3, levelToLoad "level3", one "sound: SonClick" line and exactly one "load: ChooseCar". With the Theory the same body also runs with android false. A plain mouse click on "3" must then give the same four results. The method name loses "on_Android" and becomes "..._once_for_a_click_or_a_tap". The comment about the tap stays, since it still explains the Android row.

The UI button test shows what the change buys. With android true, "Next" is tapped, and after 0.2 s its scale must be 0.9 by 1.9. After another 0.1 s it must be back at 1 by 2, and Loads must equal exactly one "load: ChooseCar". If the button acted on both the touch and the release, a second load line would break the array equality. Nothing in the assertions has to change to catch that. The same holds for the level-1 test, where Assert.Equal(1, Sounds()) and the single "load: BD" already pin a single action.

The Rate test also needs no new assertions. Its sound count must still be 1 after the ignored second press and 2 after the third. On the Android row a doubled action from the first tap would show up there, unless the button's own 1.25 s ignore window happens to swallow it. Either way the test holds the button to one sound per accepted press.

The ad flow is the one place where the current checks would not notice a double action. Assert.Contains("log: a full-screen ad would be shown", …) passes whether the line appears once or twice. So I replace it with Assert.Single(Engine.Output, line => line == …), which is stricter and never looser. I repeat the same Single check after the final Engine.Play(AdManager.Delayvar). That way a second showing that arrives during the load delay is caught too, and not only one that arrives before the first check.

The "cached" line keeps its Assert.Contains. Caching happens at start, independent of the button press. I do not know whether switching the platform could cause a second cache call, so pinning a count there would assert something the test is not about.

The miss test already runs both a mouse click and a tap on "9", and the UnPauseGame and Home tests are about time scale rather than button input, so I leave those three alone. The constructor's Example.Scene call resets the platform before each test, and xUnit builds a new instance for each Theory row. So the false row never inherits the Android platform from the true row, and each row starts from the same fresh scene as today.

Nothing outside the test class calls these methods, so renaming one test method and giving five of them a parameter affects no other code. The existing expectations, numbers and output lines are kept as they are. The change only runs them on a second input path and tightens the ad check from "at least once" to "exactly once".

@@ -26,10 +26,18 @@
 	static int Sounds() { return Engine.Output.Count(line => line == "sound: SonClick"); }
 	static IEnumerable<string> Loads() { return Engine.Output.Where(line => line.StartsWith("load: ")); }
 	static bool StoreOpened() { return Engine.Output.Any(line => line.StartsWith("url: market://details?id=")); }
+	/// <summary>
+	/// Switches the scene to Android when asked, so one test body checks both a mouse click and a
+	/// tap, which gives a touch and a mouse release at once and must still act only once.
+	/// </summary>
+	static void Platform(bool android) { if (android) Example.Hit("android"); }
 
-	[Fact]
-	public void Rate_shrinks_then_opens_the_store_page_and_ignores_clicks_for_about_1_25_s()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Rate_shrinks_then_opens_the_store_page_and_ignores_clicks_for_about_1_25_s(bool android)
 	{
+		Platform(android);
 		// A y of 2 shows how the press changes the scale: 0.1 is taken off each axis (1 to 0.9, 2
 		// to 1.9), not a factor applied.
 		GameObject.Find("Rate").transform.localScale = new Vector3(1, 2, 1);
@@ -69,11 +77,14 @@
 		Assert.True(StoreOpened());
 	}
 
-	[Fact]
-	public void Select_level_1_sets_the_level_and_loads_BD_even_from_a_paused_game()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Select_level_1_sets_the_level_and_loads_BD_even_from_a_paused_game(bool android)
 	{
 		// At a time scale of 0 the game clock stands still, yet the load still arrives between
-		// 0.45 s and 0.55 s.
+		// 0.45 s and 0.55 s, whether the pause and the press are clicks or taps.
+		Platform(android);
 		Example.Hit("pause");
 		Example.Hit("1");
 		Engine.Play(0.45f);
@@ -85,12 +96,14 @@
 		Assert.Equal(new[] { "load: BD" }, Loads());
 	}
 
-	[Fact]
-	public void Select_other_levels_load_ChooseCar_once_for_a_tap_on_Android()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Select_other_levels_load_ChooseCar_once_for_a_click_or_a_tap(bool android)
 	{
 		// A tap gives both a touch and a mouse release, so exactly one sound and one load show the
-		// button acts only once.
-		Example.Hit("android");
+		// button acts only once; a plain click must give the same.
+		Platform(android);
 		Example.Hit("3");
 		Engine.Play(1);
 		Assert.Equal(3, GameManager.currentLevel);
@@ -111,9 +124,12 @@
 		Assert.All(Engine.Output, line => Assert.StartsWith("log: ", line));
 	}
 
-	[Fact]
-	public void Ui_button_shrinks_then_sends_its_action_to_Game()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Ui_button_shrinks_then_sends_its_action_to_Game(bool android)
 	{
+		Platform(android);
 		(GameObject.Find("Next").GetComponent(typeof(BtUi)) as BtUi).action = "loadNext";
 		GameObject.Find("Next").transform.localScale = new Vector3(1, 2, 1);
 		Example.Hit("Next");
@@ -127,18 +143,23 @@
 		Assert.Equal(new[] { "load: ChooseCar" }, Loads());
 	}
 
-	[Fact]
-	public void Ad_is_cached_at_start_and_shown_between_levels_before_the_next_level_loads()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Ad_is_cached_at_start_and_shown_between_levels_before_the_next_level_loads(bool android)
 	{
+		Platform(android);
 		GameManager.currentLevel = 2;
 		Example.Hit("Next");
 		Engine.Frame(0.05f);
 		Assert.Contains("log: a full-screen ad would be cached", Engine.Output);
 		// The ad shows at 0.2 + 1 = 1.2 s, and the level loads one more Delayvar later.
 		Engine.Play(0.2f + AdManager.Delayvar);
-		Assert.Contains("log: a full-screen ad would be shown", Engine.Output);
+		// One press shows one ad, even when a tap brings both a touch and a mouse release.
+		Assert.Single(Engine.Output, line => line == "log: a full-screen ad would be shown");
 		Assert.Empty(Loads());
 		Engine.Play(AdManager.Delayvar);
+		Assert.Single(Engine.Output, line => line == "log: a full-screen ad would be shown");
 		Assert.Equal(3, GameManager.currentLevel);
 		Assert.Equal("level3", GameManager.levelToLoad);
 		Assert.Equal(new[] { "load: ChooseCar" }, Loads());
